The hit and kill battle messages each spell out the same attacker/target colour choice in full, once for the local player's group and once for everyone else. A change to a colour tag has to be repeated in several near-identical strings, and a slip makes the two reports disagree. The colouring rule should live in one place, with every message staying exactly as it is today.

After their delay, both reports end in an if/else on `isMyGroup`, and each branch builds a full `AddBattleMsg` call. That gives four calls for one rule: when the victim belongs to the local player's group, the attacker's name gets `[ff6666]` and the victim's gets `[9bff6f]`; otherwise the two tags swap. Both names are always followed by `[fffac8]`. The only real differences between the reports are who plays which part and whether the text key is `InGame_Hit` or `InGame_Destroy`.

The names make the duplication harder to spot. In the hit report this ship is the attacker, so `shipName` comes first and `hitPlayerName` is the victim. In the kill report this ship is the victim, so `hitPlayerName` comes first and is the attacker. The same variable name sits on opposite sides of the message, and a reader has to compare all four strings to see that the rule is identical. I want the roles stated outright, so I am adding a private `AddBattleReport` that takes an attacker name, a victim name, whether the victim is in the local player's group, and the message key. Each report then makes one call.

I considered merging the two coroutines into one, but they obtain their names differently: the hit report looks up the target's nickname after the wait, while the kill report already has its name. Merging would either move that lookup or add a branch for it. Sharing only the final step keeps the wait and the lookup where they are. I also pass the group answer as a bool instead of a player id, because the hit report asks about `roquestPlayerId` and the kill report about `_playId`, and that choice belongs with the caller. The helper takes the key and not the translated text, so the localization lookup still happens after the group check, as it does now.

Two examples confirm the output holds. If ship Alpha hits Bravo and Bravo is in my group, the present code sends `[ff6666]Alpha[fffac8]` and `[9bff6f]Bravo[fffac8]` with the `InGame_Hit` text. The new call passes Alpha as attacker, Bravo as victim and true, which selects the same tags. If Bravo is instead an enemy killed by Unknown, the present code sends `[9bff6f]Unknown[fffac8]` and `[ff6666]Bravo[fffac8]` with `InGame_Destroy`; the new call passes Unknown, Bravo and false and produces the same pair.

The main risk is swapping the two names in one of the calls, since both are strings and the compiler cannot object. A test should therefore pin all four combinations, hit and kill with the victim inside and outside the group, and compare both name arguments and the message text exactly. Nothing else has to change, because the timing and the arguments that reach `AddBattleMsg` stay the same.

@@ -1417,16 +1417,18 @@
    	{
 		yield return new WaitForSeconds(delayTime);
 		string hitPlayerName = Game.getGame().getPlayerNickname(roquestPlayerId);
-		if( Game.getGame().isMyGroup(roquestPlayerId) )
-		{
-			//被干掉了
-			Game.getGame().AddBattleMsg("[ff6666]" + shipName + "[fffac8]", "[9bff6f]" + hitPlayerName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
-		}
-		else
-		{
-			//攻击了
-			Game.getGame().AddBattleMsg("[9bff6f]" + shipName + "[fffac8]", "[ff6666]" + hitPlayerName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
-		}
+		AddBattleReport(shipName, hitPlayerName, Game.getGame().isMyGroup(roquestPlayerId), "InGame_Hit");
+	}
+	
+	/// <summary>
+	/// Posts one battle message, attacker first; the two name colors swap when the victim belongs to
+	/// the local player's group.
+	/// </summary>
+	private void AddBattleReport(string attackerName, string victimName, bool isVictimMyGroup, string msgKey)
+	{
+		string attackerColor = isVictimMyGroup ? "[ff6666]" : "[9bff6f]";
+		string victimColor = isVictimMyGroup ? "[9bff6f]" : "[ff6666]";
+		Game.getGame().AddBattleMsg(attackerColor + attackerName + "[fffac8]", victimColor + victimName + "[fffac8]", Localization.instance.Get(msgKey));
 	}
 	
 	//播放底层击杀播报
@@ -1435,15 +1437,6 @@
 		// Posts the kill message after the delay, with the tag order chosen by whether this ship
 		// belongs to the local player's group.
 		yield return new WaitForSeconds(delayTime);
-		if( Game.getGame().isMyGroup(_playId) )
-		{
-			//被干掉了
-			Game.getGame().AddBattleMsg("[ff6666]" + hitPlayerName + "[fffac8]", "[9bff6f]" + shipName + "[fffac8]", Localization.instance.Get("InGame_Destroy"));
-		}
-		else
-		{
-			//攻击了
-			Game.getGame().AddBattleMsg("[9bff6f]" + hitPlayerName + "[fffac8]", "[ff6666]" + shipName + "[fffac8]", Localization.instance.Get("InGame_Destroy"));
-		}		
+		AddBattleReport(hitPlayerName, shipName, Game.getGame().isMyGroup(_playId), "InGame_Destroy");
 	}
 }
